The following overlay paints its content box in the followed user's colour, but nothing adjusts the "following" label to suit it. A pale user colour can leave light text almost unreadable, and a dark one does the same to dark text. The label should stay legible on whatever colour the overlay is given, and go back to its normal styling once the colour is cleared. Layout authors should be able to choose the light and dark text colours in UXML, or switch the behaviour off and keep the stylesheet's colour. The stop button should keep its own look.

The Color setter takes whatever colour it is given, stores it, passes it to BorderColor on the root and to Background on the content box, and stops there. The label sits inside that content box, so its legibility depends entirely on a colour that arrives at runtime. Nothing in the setter touches the text, so the label keeps whatever colour its styling gives it, which is probably one fixed value from a stylesheet.

That would be fine if Color came from a small designed palette, but it does not have to. MapViewFollowController assigns it straight from the user status, so the element has to cope with any hue and brightness. A fixed text colour cannot be right for both a pale yellow and a deep blue. One of the two will always be poor, and the overlay exists mainly to say who is being followed.

The fix belongs in this element and not in the controller. The element already decides which of its parts receive the colour, and the label is its own private part. If the controller had to work out a text colour, the element would have to expose the label or a second colour property, and every other user of the overlay, including one built purely from UXML, would have to repeat the same calculation.

For the choice itself I want contrast rather than a brightness cut-off. A simple threshold on Unity's grayscale value would work for pure black and white, but it stops being correct as soon as somebody supplies an off-white or a dark navy as the text colours. Comparing the contrast ratio of each candidate against the background gives the right answer for any pair. It uses the usual relative luminance weights, 0.2126, 0.7152 and 0.0722, on linear channel values, and Color.linear already provides the conversion.

Take an opaque yellow, new Color(1, 1, 0). Today the border and content turn yellow and the text colour is left as it was. If that text is white, the ratio is about 1.07, which is practically invisible. Under the new code the yellow has a luminance of 0.9278, so white scores 1.05 / 0.9778, about 1.07, while black scores 0.9778 / 0.05, about 19.6. PickLabelColor returns the dark colour and the label becomes black.

Take pure blue, new Color(0, 0, 1), as the opposite case. Its luminance is 0.0722, so white scores about 8.6 and black about 2.4, and the label becomes white. Today the same assignment changes nothing on the text, so a dark stylesheet colour would stay dark on blue. A mid grey of 0.5 is the interesting middle: its linear value is roughly 0.21, black wins with about 5.3 against about 4.0, and so the switch happens at a darker grey than intuition suggests.

Clearing needs its own rule. The controller sets Color.clear when following ends, and clear is black with zero alpha. If I fed that through the comparison it would count as a black background and force light text on a box that paints nothing. So a fully transparent colour removes the inline override by assigning StyleKeyword.Null, and the stylesheet's colour applies again. This also makes the starting state consistent: the field begins as the same transparent black, no override has been set, and the early return for equal values leaves it that way.

Partly transparent colours are harder, because what shows through depends on what lies behind the overlay, and the element has no sensible way to know that. I judge them by their RGB channels as if they were opaque. For a mostly opaque tint that is a good estimate, and for a faint one it is a guess, so I say so in a comment rather than inventing a blend against an assumed backdrop.

The behaviour should be on by default. The problem occurs with the colours the existing controller already supplies, and an opt-in flag would leave it in place until somebody remembered to set it. The visible consequence is that, with an opaque or partly transparent colour, the label's inline colour now wins over the stylesheet. A layout with a deliberately chosen label colour can set AdaptLabelColor to false, which clears the override immediately instead of waiting for the next colour change.

The two candidates become LightLabelColor and DarkLabelColor, defaulting to white and black. Those defaults guarantee a decent result on any opaque background, because at the worst point, a luminance near 0.18, both still reach a ratio of about 4.6. Custom values can do worse than that, but the better of the two is still picked. Nothing checks that the one called light really is lighter; swapping them gives the same outcome, since only the ratio decides, and an exact tie goes to the light one.

All the inputs feed one method, UpdateLabelColor, which is called from the Color setter and from each of the three new setters. That matters because the order of assignment must not affect the result: a dark text colour set after the background has to show up at once. Each setter keeps the same equality check that Color uses, so repeating a value does no work.

The UXML side has to follow the existing serialized data pattern: a flags field, a value field, a registered attribute name and a conditional write for each property. The flags are especially important for the boolean, because its serialized default is false while the element's default is true. Writing it only when the attribute is present keeps existing UXML on the new default. I apply the three values before Color so the first tint already uses them, and all of them come before ControllerType, so a controller's OnSerialize sees the finished element. The comment there needs to mention them.

I leave StopFollowButton alone. As far as I can tell it has its own button styling and probably its own background, so a text colour chosen for the content box could easily be wrong on it. The border and background calls also stay as they are, and the public members the controller uses keep their names and types, so its code still compiles and gains the readable label without changes.

A test should set a light and a dark Color and check the label's inline style colour each time, then assign Color.clear and check that the style keyword is back to Null. It should also cover changing DarkLabelColor while a pale background is already applied, switching AdaptLabelColor off and on again, and a UXML instance without the new attributes, which must still adapt. The mid grey case is worth pinning down too, since a naive brightness threshold set slightly too high would get it wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws a bordered overlay that names the client being followed and offers a button to stop
- * following. Color tints the root border and the inner content background, and ClientNumber is
- * passed into the label's localized text. Setting ControllerType creates an IUlinkController from
+ * following. Color tints the root border and the inner content background, and the label text
+ * switches between a light and a dark colour so that it stays readable on that background.
+ * ClientNumber is passed into the label's localized text. Setting ControllerType creates an
+ * IUlinkController from
  * the chosen type and hands it this element. The controller is bound while the element is on a
  * panel and unbound on detach or when it is replaced. The nested UxmlSerializedData builds the
  * element from UXML and applies only the attributes that were actually written.
@@ -30,6 +32,13 @@
         public readonly LocalizedButton StopFollowButton;
         private Color _color;
 
+        /// <summary>
+        /// On by default, because Color usually comes from user data and can have any brightness.
+        /// </summary>
+        private bool _adaptLabelColor = true;
+        private Color _lightLabelColor = Color.white;
+        private Color _darkLabelColor = Color.black;
+
 
         /// <summary>
         /// Starts empty, so assigning an empty string first hits the equality check and leaves the
@@ -71,8 +80,8 @@
             set
             {
                 // Equal values return early. Because the field starts as default transparent
-                // black, first assigning that same colour applies nothing to the border or
-                // background.
+                // black, first assigning that same colour applies nothing to the border,
+                // background or label.
                 if (_color == value)
                 {
                     return;
@@ -81,6 +90,65 @@
                 _color = value;
                 this.BorderColor(value);
                 _content.Background(value);
+                UpdateLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// When true, the label uses LightLabelColor or DarkLabelColor, whichever stands out more
+        /// against Color. When false, the stylesheet alone decides the label's text colour.
+        /// </summary>
+        [UxmlAttribute]
+        public bool AdaptLabelColor
+        {
+            get => _adaptLabelColor;
+            set
+            {
+                if (_adaptLabelColor == value)
+                {
+                    return;
+                }
+
+                _adaptLabelColor = value;
+                UpdateLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour meant for dark backgrounds.
+        /// </summary>
+        [UxmlAttribute]
+        public Color LightLabelColor
+        {
+            get => _lightLabelColor;
+            set
+            {
+                if (_lightLabelColor == value)
+                {
+                    return;
+                }
+
+                _lightLabelColor = value;
+                UpdateLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour meant for light backgrounds.
+        /// </summary>
+        [UxmlAttribute]
+        public Color DarkLabelColor
+        {
+            get => _darkLabelColor;
+            set
+            {
+                if (_darkLabelColor == value)
+                {
+                    return;
+                }
+
+                _darkLabelColor = value;
+                UpdateLabelColor();
             }
         }
 
@@ -161,6 +229,49 @@
             }
         }
 
+        private void UpdateLabelColor()
+        {
+            // A fully transparent colour paints no background, so there is nothing to contrast
+            // with. Dropping the inline value hands the text colour back to the stylesheet.
+            if (!_adaptLabelColor || _color.a <= 0f)
+            {
+                _currentlyFollowing.style.color = StyleKeyword.Null;
+                return;
+            }
+
+            _currentlyFollowing.style.color = PickLabelColor(_color);
+        }
+
+        private Color PickLabelColor(Color background)
+        {
+            // Partly transparent backgrounds are judged as if they were opaque, because what
+            // shows through them is not known here.
+            var lightContrast = ContrastRatio(_lightLabelColor, background);
+            var darkContrast = ContrastRatio(_darkLabelColor, background);
+
+            return lightContrast >= darkContrast ? _lightLabelColor : _darkLabelColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 for equal luminance up to 21 for black on white.
+        /// </summary>
+        private static float ContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+            var lighter = Mathf.Max(firstLuminance, secondLuminance);
+            var darker = Mathf.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            // The weights apply to linear channel values, not to the sRGB values of the colour.
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
         private void OnControllerPanelAttach(AttachToPanelEvent panelEvent)
         {
             // Reacts only when this element itself is the event target.
@@ -196,10 +307,28 @@
             [SerializeField]
             [UxmlIgnore]
             [HideInInspector]
+            private UxmlAttributeFlags AdaptLabelColor_UxmlAttributeFlags;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags LightLabelColor_UxmlAttributeFlags;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags DarkLabelColor_UxmlAttributeFlags;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
             private UxmlAttributeFlags ControllerType_UxmlAttributeFlags;
 
             [SerializeField] private Color Color;
             [SerializeField] private string ClientNumber;
+            [SerializeField] private bool AdaptLabelColor;
+            [SerializeField] private Color LightLabelColor;
+            [SerializeField] private Color DarkLabelColor;
             [SerializeField] private ControllerType ControllerType;
 
             [RegisterUxmlCache]
@@ -209,6 +338,9 @@
                 UxmlDescriptionCache.RegisterType(typeof(UxmlSerializedData),
                     new UxmlAttributeNames(nameof(Color), "color"),
                     new UxmlAttributeNames(nameof(ClientNumber), "client-number"),
+                    new UxmlAttributeNames(nameof(AdaptLabelColor), "adapt-label-color"),
+                    new UxmlAttributeNames(nameof(LightLabelColor), "light-label-color"),
+                    new UxmlAttributeNames(nameof(DarkLabelColor), "dark-label-color"),
                     new UxmlAttributeNames(nameof(ControllerType), "controller-type")
                 );
             }
@@ -224,6 +356,22 @@
 
                 var following = (FollowingUserOverlayElement)obj;
 
+                // The label settings come before Color, so the first tint already uses them.
+                if (ShouldWriteAttributeValue(AdaptLabelColor_UxmlAttributeFlags))
+                {
+                    following.AdaptLabelColor = AdaptLabelColor;
+                }
+
+                if (ShouldWriteAttributeValue(LightLabelColor_UxmlAttributeFlags))
+                {
+                    following.LightLabelColor = LightLabelColor;
+                }
+
+                if (ShouldWriteAttributeValue(DarkLabelColor_UxmlAttributeFlags))
+                {
+                    following.DarkLabelColor = DarkLabelColor;
+                }
+
                 if (ShouldWriteAttributeValue(Color_UxmlAttributeFlags))
                 {
                     following.Color = Color;
@@ -234,8 +382,9 @@
                     following.ClientNumber = ClientNumber;
                 }
 
-                // ControllerType is applied after Color and ClientNumber, so the controller's
-                // OnSerialize already sees those values when they were written in UXML.
+                // ControllerType is applied after the label settings, Color and ClientNumber, so
+                // the controller's OnSerialize already sees those values when they were written
+                // in UXML.
                 if (ShouldWriteAttributeValue(ControllerType_UxmlAttributeFlags))
                 {
                     following.ControllerType = ControllerType;
